The friend list panel creates a row for every user in the list within the single call that shows it. With a long list, all of that work lands in one frame, so opening the panel can stall visibly. Whoever opens the panel should be able to ask for the rows to appear in portions, a chosen number at a time, with the first portion there as soon as the panel is shown. List order must be kept, and closing the panel early must leave nothing still being built. Callers that do not ask for this must get the complete list at once, as today.

When the panel is shown, OnShow clears FriendsContent and then runs a foreach over mData.friendList. Each pass takes a UI_InterestElement from the pool, calls Init with the user, parents it and resets its scale. Nothing bounds that loop, so its cost grows with the list and is paid in one call. Any layout work caused by the new children probably falls into the same frame too. A short list hides this; a list of several hundred users probably does not.

The data object is the natural home for the choice, because the opener already fills it in and knows how long its list is. UI_AvatarInfoPanel opens this panel with an initialiser that sets only friendList, so an extra integer field that defaults to zero leaves that call compiling and behaving as it does now. I name it rowsPerUpdate and treat zero or less as "everything at once". Switching portions on for everyone would be a visible change that nobody has agreed to, so it stays opt-in.

For the pacing I use OnUpdate, which already polls the Escape key and so has to run every frame while the panel is open. A coroutine would also work, but it adds a second lifetime to start and stop beside the one the panel has. Building rows only as the user scrolls would save more, but it depends on how the scroll view is set up, and that is a larger feature than this need calls for.

The users still waiting go into a queue. OnShow fills it when portions are wanted and builds the first portion straight away, so the panel does not open empty. The queue is a copy, so a caller that alters its list after the panel is shown cannot make a later portion skip or repeat someone. When portions are not wanted, the foreach creates each row directly and the queue stays empty. That path therefore does the same steps in the same order as today, and an exception halfway through the list still ends the build there instead of letting it carry on in the next update. Row creation moves into one small method so both paths share it.

Take 25 users and rowsPerUpdate set to 10. The present loop creates 25 rows inside OnShow. With the new lines, OnShow creates 10, the next OnUpdate creates 10 more, the one after that creates the last 5, and later updates find the queue empty and do nothing. With rowsPerUpdate left at zero, the same 25 users give 25 rows inside OnShow. The first OnUpdate may run in the same frame as OnShow, so the opening frame can carry two portions; that is why the option speaks of updates and not of frames.

Closing early is the case that needs care. OnDisable returns every child of FriendsContent to the pool, but users still queued would remain, so it has to empty the queue as well. ClearUIComponents sets FriendsContent to null, and a later portion would then have no parent to attach to, so the queue is emptied there too. In OnUpdate, Escape calls OnBackBtnClick, which may tear the panel down on the spot; returning right after it keeps that same update from building rows into a panel that is going away.

Showing the panel again while a portion is still outstanding must not mix two lists. OnShow therefore empties the queue next to the existing DestroyAllChild call, before it reads the new data. One limit remains: the portion size is read from mData at every update, so a caller that sets it to zero midway would leave the rest unbuilt until the next show. I accept that, since the data is meant to be filled in before opening.

A test should pin down the counts after showing and after each update for a list that is not a multiple of the portion size, and check that the rows follow list order. It should also close the panel after the first portion and confirm that no rows appear afterwards, and confirm that data carrying only friendList still yields every row as soon as the panel is shown.

@@ -11,6 +11,12 @@
 public class UI_OtherFriendListPanelData : UIPanelData
 {
     public List<UserVO> friendList;
+
+    /// <summary>
+    /// Number of rows built when the panel is shown and again on every update after that, until
+    /// the whole list is there. Zero or less builds all rows at once.
+    /// </summary>
+    public int rowsPerUpdate = 0;
 }
 
 public class UI_OtherFriendListPanel : UIPanel
@@ -32,23 +38,50 @@
         // Removes any rows still under the content before the list is rebuilt, so repeated shows
         // do not stack duplicates.
         FriendsContent.DestroyAllChild();
+        pendingUsers.Clear();
         if (mData != null && mData.friendList != null)
         {
             foreach (UserVO user in mData.friendList)
             {
-                UI_InterestElement ele = MonoSingleton<SimpleObjectPool>.Instance.GetObjectFromPool<UI_InterestElement>(PoolNames.InterestListItem);
-                ele.Init(user);
-                ele.transform.SetParent(FriendsContent, false);
-                // Scale is set to one after parenting, so a reused pooled object does not keep an
-                // earlier scale.
-                ele.LocalScale(Vector3.one);
+                if (mData.rowsPerUpdate > 0)
+                {
+                    pendingUsers.Enqueue(user);
+                }
+                else
+                {
+                    AddRow(user);
+                }
             }
 
+            BuildPendingRows();
         }
+    }
+
+    // Users of the current show whose row is not built yet, in list order.
+    private readonly Queue<UserVO> pendingUsers = new Queue<UserVO>();
+
+    // Builds the next portion of waiting rows, at most rowsPerUpdate of them.
+    private void BuildPendingRows()
+    {
+        for (int i = 0; i < mData.rowsPerUpdate && pendingUsers.Count > 0; i++)
+        {
+            AddRow(pendingUsers.Dequeue());
+        }
+    }
+
+    private void AddRow(UserVO user)
+    {
+        UI_InterestElement ele = MonoSingleton<SimpleObjectPool>.Instance.GetObjectFromPool<UI_InterestElement>(PoolNames.InterestListItem);
+        ele.Init(user);
+        ele.transform.SetParent(FriendsContent, false);
+        // Scale is set to one after parenting, so a reused pooled object does not keep an
+        // earlier scale.
+        ele.LocalScale(Vector3.one);
     }
 
     void OnDisable()
     {
+        pendingUsers.Clear();
         //回收好友列表项到对象池
         while (FriendsContent.childCount > 0)
         {
@@ -67,7 +100,11 @@
         if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackBtnClick();
+            // The panel may already be torn down here, so no further rows are built.
+            return;
         }
+
+        BuildPendingRows();
     }
 
     protected override void OnBackBtnClick()
@@ -79,6 +116,7 @@
     {
         BackBtn = null;
         FriendsContent = null;
+        pendingUsers.Clear();
     }
 
     /// <summary>
